The SEL line tests check comparisons only thinly. Each conditional command is tried with at most two of the comparison codes, so one command could map a code to the wrong operator and the tests would still pass. On/off conditions for IFXX, WTIN and ITER are checked in one sense only.

Please cover comparison codes 0 to 5 in IFXX, SLCT, DWXX, LEAV and ITER, against both a literal and a variable, and check that a code means the same comparison everywhere. Cover both on/off senses too. A wrong operator or missing N prefix moves a real machine. Keep every existing check.

The conditional cases here each pin one example. The IFXX check fills SelectTypeOperand=2 and expects "IFLE 1 5". The SLCT check uses codes 0 and 5 and expects WHEQ and WHGT, and the DWXX check next to it uses code 4 and expects DWLT. Each expectation is good by itself, but put together they leave most pairs of command and code untested.

That matters because the code is only a number on the property side and becomes two letters in the command name. If IFXX turned code 4 into IFGT, the IFXX check would not notice, since it only tries code 2. If DWXX swapped codes 0 and 5, its variable line would not notice either. I don't know whether the families share one lookup or each carry their own. If they are separate, a slip in one is quite possible, and if they are shared, the cases guard against someone splitting them badly later.

The on/off choice has the same weakness. The IFXX flag check uses SelectCndOnOff=1 and expects the N prefix, the WTIN check uses 1 and expects WTOF, and the ITER check uses 0 and expects no prefix. A command that ignored the setting and always produced the tested form would pass. For a condition that gates motion or a wait, the opposite sense is exactly the mistake worth catching.

What the present lines do tell me is the meaning of four codes: 0 is EQ, 2 is LE, 4 is LT and 5 is GT, each seen in some family. Codes 1 and 3 are not spelled out in those checks. The natural guess is NE and GE, but I don't want to write a guess into a test as though it were settled. So I pin the four known suffixes by name and treat the other two differently.

For all six codes I take the suffix that IFXX produces and require the others to end in the same two letters. That works for codes 1 and 3 without naming them. On its own it would accept a table where two codes collapse into one comparison, so I also require the six IFXX lines to be distinct. Between the named suffixes, the agreement and the distinctness, the only thing left open is which of the two unnamed comparisons belongs to 1 and which to 3. Someone who knows the dialog's list can add those two rows later.

An alternative is a full table with one row per family, code and right-hand type. I prefer not to: it repeats the same property string dozens of times, and a reader has to compare rows to see that the rule is agreement. A theory over the code, with the families checked side by side in the body, says that directly. The cost is that the first failing family hides the later ones for that code, which I can live with because the failing message still contains the command name.

To do this without copying the step-reading code, I need the IFXX and SLCT reads as small helpers. The current checks build the item, assert that PropertyToProgram returns true, and format the steps by hand. IfLine and SlctLines do the same things in the same order, including the assertion that QuantityBranches is 2 while OTHE sits as a third step. The existing IFLE and WHEQ/WHGT expectations then go through those helpers with the same property strings, so nothing that is checked now is lost. I keep the literal indexes 0, 1 and 2 in SlctLines rather than looping, since the two-branch shape is what the helper asserts anyway.

Compare builds the shared part of the property string. With code 4 and a variable on the right it gives "TypeData=0 NoVariable=1 SelectTypeOperand=4 TypeRightValue=0 NoRightVariable=3". For DWXX with TypeLoop=1 in front, the expected line is "DWLT 1 *3". The present lines check DWLT only against variable 2, and say nothing about DWLT against a literal; the new case with DirectData=5 expects "DWLT 1 5".

The same code through IFXX shows the gain more clearly. Today code 4 never reaches IFXX in its branch check, so an IFGT result there goes unseen. With the new cases, the named-suffix theory expects "IFLT 1 5" and fails at once. The agreement theory would fail as well, because DWXX would still say DWLT.

SLCT needs its own property string, because its names carry a branch number, as in SelectTypeOperand1 and TypeRightValue2. I give both branches the same code but different right-hand values, 5 and variable 3, so one item covers the literal and the variable forms. For code 0 the expected text is "WHEQ 1 5 / WHEQ 1 *3 / OTHE". The quantity setting stays as in the existing case.

LEAV and ITER have no comparison in their own command name. I expect the comparison as a CP line that feeds a flag, followed by the command under that flag: "CPEQ 1 5 | 600 LEAV" for code 0. ITER probably follows the same pattern as LEAV, since both take SelectUseLoopCondition. That is the inference most in need of confirming when the tests first run. If ITER really differs, the expectation has to be examined before anyone changes the generator.

For the on/off sense, one theory takes the setting and the expected prefix. With 0, IFXX should give "LET 1091 0 | 600 LET 1091 1", and with 1 it gives the N600 form already pinned. ITER goes from "16 ITER" to "N16 ITER", and LEAV should behave likewise. WTIN does not use a prefix at all, as the sense is in the command name, so its counterpart belongs beside the WTOF check: the same properties with SelectCndOnOff=0 should give "WTON 16 2".

The remaining piece is the comment at the top of the file, which says the IFXX and SLCT tests index the step data directly. That reading now happens in the helpers, so the sentence has to say so, and it is a good spot to state the agreement rule. No new import is needed, because System.Linq is already in use for the Select call and also supplies Range and Distinct. Nothing outside the tests changes, so the only visible effect is more cases in the run and earlier failures when an operator or a prefix goes wrong.

@@ -2,8 +2,10 @@
  * These tests check that each command family turns a filled property set into its SEL lines, read
  * through Pd.Sel after the title comment. Most cases use controller 19; the move cases also
  * compare controllers 17 and 18, and AGRP runs on controller 22. Lines are written as
- * "[N][condition] command operand1 operand2" and joined by " | ". For IFXX and SLCT the tests
- * index the item's step data directly, so the branch lines can be checked one by one.
+ * "[N][condition] command operand1 operand2" and joined by " | ". For IFXX and SLCT the helpers
+ * IfLine and SlctLines index the item's step data directly, so the branch lines can be checked
+ * one by one. A comparison code must mean the same operator in every family that compares, so
+ * the operator tests run each code through all of them.
  */
 using System.Linq;
 using Fenrorex.Sel.Property;
@@ -21,6 +23,36 @@
         /// just "MOVL 7".
         /// </summary>
         const string NoAvd = " TypeSettingVel=2 TypeSettingAccDcl=1";
+
+        /// <summary>
+        /// The properties that compare variable 1 with the literal 5, or with variable 3.
+        /// </summary>
+        static string Compare(int code, bool literal) =>
+            $"TypeData=0 NoVariable=1 SelectTypeOperand={code} "
+            + (literal ? "TypeRightValue=1 DirectData=5" : "TypeRightValue=0 NoRightVariable=3");
+
+        /// <summary>
+        /// Fills an IFXX item and returns its first step, the branch line.
+        /// </summary>
+        static string IfLine(string values)
+        {
+            var ifxx = (IFXXItem)Item("IFXX", values);
+            Assert.True(ifxx.PropertyToProgram());
+            return $"{ifxx[0].Command} {ifxx[0].Operand1} {ifxx[0].Operand2}";
+        }
+
+        /// <summary>
+        /// Fills an SLCT item with two condition branches and returns its steps joined by " / ".
+        /// </summary>
+        static string SlctLines(string values)
+        {
+            var slct = (SLCTItem)Item("SLCT", values);
+            Assert.True(slct.PropertyToProgram());
+            // Two condition branches are counted. The OTHE line is a third step, and
+            // QuantityBranches does not include it.
+            Assert.Equal(2, slct.QuantityBranches);
+            return string.Join(" / ", new[] { slct[0], slct[1], slct[2] }.Select(s => $"{s.Command} {s.Operand1} {s.Operand2}".Trim()));
+        }
 
         [Theory]   // controller 17: ratio pages (VCCS/ACCS/DCLS); 18: the OVRD branch; the others per move type
         [InlineData("MOVP", 17, "NoPosition=5 TypeSettingVel=0 ProportionVels=50 VelocityData=100 TypeSettingAccDcl=0 ProportionAccs=40 ProportionDcls=30 AccelerationData=0.3 DecelerationData=0.2",
@@ -98,26 +130,23 @@
             Assert.Equal("TIMW *20", Sel("TIMW", "TypeInputData=1 NoVariable=20"));
             // SelectCndOnOff=1 waits for off (WTOF), and the timeout 2 becomes the second operand.
             Assert.Equal("WTOF 16 2", Sel("WTIN", "TypeInOutFlag=0 NoInOutFlag=16 SelectCndOnOff=1 SelectUseTimeOut=1 WaitTime=2"));
+            // SelectCndOnOff=0 waits for on (WTON) with the same operands.
+            Assert.Equal("WTON 16 2", Sel("WTIN", "TypeInOutFlag=0 NoInOutFlag=16 SelectCndOnOff=0 SelectUseTimeOut=1 WaitTime=2"));
         }
 
         [Fact]
         public void ConditionsAndLoops()
         {
-            var ifxx = (IFXXItem)Item("IFXX", "TypeData=0 NoVariable=1 SelectTypeOperand=2 TypeRightValue=1 DirectData=5");
-            Assert.True(ifxx.PropertyToProgram());
             // SelectTypeOperand=2 yields IFLE, which compares variable 1 with the literal 5.
-            Assert.Equal("IFLE 1 5", $"{ifxx[0].Command} {ifxx[0].Operand1} {ifxx[0].Operand2}");
+            Assert.Equal("IFLE 1 5", IfLine("TypeData=0 NoVariable=1 SelectTypeOperand=2 TypeRightValue=1 DirectData=5"));
             // The flag condition is evaluated into work variable 1091: it is set to 0 and then set
             // to 1 under flag 600. SelectCndOnOff=1 adds the N prefix, which tests for the flag
             // being off.
             Assert.Equal("LET 1091 0 | N600 LET 1091 1", Sel("IFXX", "TypeData=1 NoInOutFlag=600 SelectCndOnOff=1"));
 
-            var slct = (SLCTItem)Item("SLCT", "TypeData=0 QuantityBranchesVariable=0 NoVariable=1 SelectTypeOperand1=0 TypeRightValue1=1 DirectData1=5 SelectTypeOperand2=5 TypeRightValue2=0 NoRightVariable2=3");
-            Assert.True(slct.PropertyToProgram());
-            // Two condition branches are counted. The OTHE line is a third step, and
-            // QuantityBranches does not include it.
-            Assert.Equal(2, slct.QuantityBranches);
-            Assert.Equal("WHEQ 1 5 / WHGT 1 *3 / OTHE", string.Join(" / ", new[] { slct[0], slct[1], slct[2] }.Select(s => $"{s.Command} {s.Operand1} {s.Operand2}".Trim())));
+            // Each branch has its own operator and right value: code 0 with a literal, code 5 with
+            // a variable.
+            Assert.Equal("WHEQ 1 5 / WHGT 1 *3 / OTHE", SlctLines("TypeData=0 QuantityBranchesVariable=0 NoVariable=1 SelectTypeOperand1=0 TypeRightValue1=1 DirectData1=5 SelectTypeOperand2=5 TypeRightValue2=0 NoRightVariable2=3"));
 
             Assert.Equal("DWLT 1 *2", Sel("DWXX", "TypeLoop=1 TypeData=0 NoVariable=1 SelectTypeOperand=4 TypeRightValue=0 NoRightVariable=2"));
             // A counted loop compares its count variable 1075 with CountLoop 10, so only that line
@@ -130,6 +159,52 @@
             Assert.Equal("16 ITER", Sel("ITER", "SelectUseLoopCondition=0 TypeData=1 NoInOutFlag=16 SelectCndOnOff=0"));
         }
 
+        [Theory]
+        [InlineData(0, "IFEQ 1 5")]
+        [InlineData(2, "IFLE 1 5")]
+        [InlineData(4, "IFLT 1 5")]
+        [InlineData(5, "IFGT 1 5")]
+        public void ComparisonOperators(int code, string line) => Assert.Equal(line, IfLine(Compare(code, true)));
+
+        [Fact]
+        public void ComparisonCodesAreDistinct() =>
+            Assert.Equal(6, Enumerable.Range(0, 6).Select(code => IfLine(Compare(code, true))).Distinct().Count());
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ComparisonCodesAgree(int code)
+        {
+            var literal = Compare(code, true);
+            var variable = Compare(code, false);
+            // IFXX gives the two operator letters, and every other family must use the same ones.
+            var op = IfLine(literal).Substring(2, 2);
+            Assert.Equal($"IF{op} 1 *3", IfLine(variable));
+            Assert.Equal($"WH{op} 1 5 / WH{op} 1 *3 / OTHE", SlctLines($"TypeData=0 QuantityBranchesVariable=0 NoVariable=1 SelectTypeOperand1={code} TypeRightValue1=1 DirectData1=5 SelectTypeOperand2={code} TypeRightValue2=0 NoRightVariable2=3"));
+            Assert.Equal($"DW{op} 1 5", Sel("DWXX", "TypeLoop=1 " + literal));
+            Assert.Equal($"DW{op} 1 *3", Sel("DWXX", "TypeLoop=1 " + variable));
+            // LEAV and ITER compare through a CP line that sets flag 600.
+            foreach (var cmd in new[] { "LEAV", "ITER" })
+            {
+                Assert.Equal($"CP{op} 1 5 | 600 {cmd}", Sel(cmd, "SelectUseLoopCondition=0 " + literal + " NoFlag=600"));
+                Assert.Equal($"CP{op} 1 *3 | 600 {cmd}", Sel(cmd, "SelectUseLoopCondition=0 " + variable + " NoFlag=600"));
+            }
+        }
+
+        [Theory]   // SelectCndOnOff 0: the line runs when the port or flag is on; 1: the N prefix, when it is off
+        [InlineData(0, "")]
+        [InlineData(1, "N")]
+        public void OnOffConditions(int onOff, string prefix)
+        {
+            Assert.Equal($"LET 1091 0 | {prefix}600 LET 1091 1", Sel("IFXX", $"TypeData=1 NoInOutFlag=600 SelectCndOnOff={onOff}"));
+            Assert.Equal($"{prefix}16 LEAV", Sel("LEAV", $"SelectUseLoopCondition=0 TypeData=1 NoInOutFlag=16 SelectCndOnOff={onOff}"));
+            Assert.Equal($"{prefix}16 ITER", Sel("ITER", $"SelectUseLoopCondition=0 TypeData=1 NoInOutFlag=16 SelectCndOnOff={onOff}"));
+        }
+
         [Fact]
         public void SubroutineAndAxisGroup()
         {
